Teachers often copy a whole multiple-choice question from a document, with the options on their own lines such as "A. …", "B. …", "C. …", "D. …", and paste it into the question box of the add-question form. Today the whole block stays in the question box, the four option boxes stay empty, and saving only shows the "fill in every option" message. They then have to cut each option out by hand. The form should recognise such a pasted question and spread it into the question and the four option boxes, without ever overwriting options the user has already typed.

The form has one multiline box, textBox1, for the question text and four single-line boxes for options A to D. Nothing links them. button_save_Click checks textBox1 for non-blank text, then checks that all four option boxes are non-blank after trimming, and shows message 60 if any is empty. A user who pastes a complete question with its options into textBox1 passes the first check and fails the second. The text they need is on screen, but in the wrong box.

The need follows from what the form is for. Questions are usually written elsewhere and pasted in, and the usual layout puts the stem first with each option on its own line, led by a letter and some punctuation. So the form should detect that layout in textBox1 and move the options into the four boxes.

The first choice is when to do this. Doing it on every TextChanged would fire while someone is still typing: once a line reads "D. x", the rest of that option would keep landing in the question box after the split. Doing it only inside the save handler would surprise the user with a changed form at the moment they expect a submit. The Leave event of textBox1 sits between the two. The user has finished with the question box, and the result is visible before they save. Clicking the save button also moves focus out of textBox1, so Leave runs before Click. A pasted question that goes straight to save is therefore split first and then validated as normal. I hook the handler in the textBox1 block of InitializeComponent next to its TabIndex, the same way the other events there are wired.

The second choice is when not to act. If any option box already has non-blank text, the handler returns at once. That keeps the rule simple and makes sure the handler never overwrites something the user typed. It reuses the same Trim().Length test the save handler already uses on those boxes, so "blank" means the same thing in both places.

The parsing lives in a separate static method that takes the text and returns the stem and a four-element array through out parameters. That keeps the handler short and makes the splitting testable without a form. Each line is checked against one static readonly Regex field placed after the other fields. It matches optional leading whitespace, one letter A to D in either case, optional spaces, and one separator from ". . 、 : : ) )". The rest of the line is captured as the option text. Requiring a separator stops a stem line such as "A train leaves…" from being read as option A. The full-width forms are there because the form's own font choice suggests Chinese text is normal input. Non-ASCII literals already appear in this file, so they are no new risk.

The walk over the lines keeps the index of the current option, starting at -1. An option line whose letter is the next expected one moves the index forward and stores its trimmed text. Before any option has started, every other line, including an option-like line with the wrong letter, goes into the question, joined with "\r\n" as a multiline TextBox expects. After an option has started, a line that does not open the next option is added to the current option with a space. This handles a long option that wrapped onto a second line, since the option boxes are single-line. A letter out of order after the list has begun, such as a second "A." after "D.", makes the method give up and return false. Such text is not a plain A-to-D list, and guessing would scramble it. Lines are split on '\n' with a trailing '\r' removed, so both pasted line endings work.

The method succeeds only if it reached D, the stem is non-blank after trimming, and all four options are non-blank. Otherwise it returns false and the handler leaves textBox1 and the option boxes as they were. Requiring a stem means the question box is never emptied, so the content check in button_save_Click cannot newly fail because of this feature.

Take "Which is prime?\r\nA. 4\r\nB. 6\r\nC. 7\r\nD. 9" with empty option boxes. Today focus leaving the box changes nothing, and save shows message 60. With the new behaviour, leaving the box sets textBox1 to "Which is prime?" and the four boxes to "4", "6", "7" and "9". Save then reaches the answer check as usual. A second example is "Pick one\r\nA) red\r\nB) green\r\nD) blue". The next expected letter after B is C. The D line is neither the next option nor the start of the list, so the method returns false, and textBox1 and the empty option boxes are left as they were, exactly as today.

Everything else in the save path is unchanged. The split only rewrites text the user typed into the form's own boxes. The request body, the URL, the cookie, the encoding and the typeid of 1 stay as they are, so the server sees the same fields it sees for hand-typed questions. The answer letter is still chosen with the radio buttons. I do not try to read an "Answer: C" line, because answer notations vary too much to guess safely, and a wrong preselected answer is worse than none. Switching to type 2 or 3 also moves focus out of textBox1 and may fill the option boxes first. That form is about to close anyway, so it does no harm.

The new code needs System.Text.RegularExpressions for Regex and Match. StringBuilder comes from System.Text, which is already imported. The header comment describes what the form does, so I extend it with one sentence about the split, to keep it accurate.

A test should cover the prime example above, including the stem and the four trimmed option values. It should also cover a wrapped option line being joined with a space, lowercase letters and full-width separators, the out-of-order case returning false, text with no stem returning false, and the handler leaving text alone when any option box already has content. The existing checks that open the form and call ShowDialog are unaffected, because the constructor and public surface stay the same.

@@ -3,7 +3,9 @@
  * part is filled in, and posts it as a form-encoded request to the server's pptceyan/addok
  * endpoint. The save button's handler does the validation, encoding and HTTP call. On a success
  * reply it opens an fceyan dialog and then closes this form. Choosing the second or third type
- * radio button instead hands over to fceyanadd2 or fceyanadd3 and closes this form.
+ * radio button instead hands over to fceyanadd2 or fceyanadd3 and closes this form. A question
+ * pasted with its A to D option lines is split into the option boxes when the question box loses
+ * focus, as long as those boxes are still blank.
  */
 namespace QuanoRix
 {
@@ -12,6 +14,7 @@
     using System.Drawing;
     using System.Net;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     public class fceyanadd : Form
@@ -41,6 +44,8 @@
         private RadioButton radioButton_typeid_2;
         private Label label_typename;
         private IContainer components = null;
+        // Matches an option line such as "A. text", "b) text" or "C、text" in a pasted question.
+        private static readonly Regex option_line = new Regex(@"^\s*([A-Da-d])\s*[.．、:：)）]\s*(.*)$");
 
         public fceyanadd()
         {
@@ -123,6 +128,87 @@
                     this.Close();
                 }
             }
+        }
+
+        private void textBox1_Leave(object sender, EventArgs e)
+        {
+            // Only fill the option boxes when all four are still blank, so nothing typed there
+            // is ever overwritten.
+            if ((this.textBox_option_a.Text.Trim().Length != 0) || (this.textBox_option_b.Text.Trim().Length != 0) || (this.textBox_option_c.Text.Trim().Length != 0) || (this.textBox_option_d.Text.Trim().Length != 0))
+            {
+                return;
+            }
+            string stem;
+            string[] options;
+            if (split_pasted_question(this.textBox1.Text, out stem, out options))
+            {
+                this.textBox1.Text = stem;
+                this.textBox_option_a.Text = options[0];
+                this.textBox_option_b.Text = options[1];
+                this.textBox_option_c.Text = options[2];
+                this.textBox_option_d.Text = options[3];
+            }
+        }
+
+        // Splits text holding a question followed by option lines A to D, in that order, into the
+        // question and the four option texts. A line after an option line that does not start the
+        // next option continues it. Returns false unless the question and all four options are
+        // non-blank.
+        private static bool split_pasted_question(string text, out string stem, out string[] options)
+        {
+            stem = null;
+            options = new string[4];
+            StringBuilder question = new StringBuilder();
+            int current = -1;
+            foreach (string raw in text.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                Match match = option_line.Match(line);
+                if (match.Success)
+                {
+                    int index = char.ToUpper(match.Groups[1].Value[0]) - 'A';
+                    if (index == current + 1)
+                    {
+                        current = index;
+                        options[current] = match.Groups[2].Value.Trim();
+                        continue;
+                    }
+                    if (current >= 0)
+                    {
+                        // A letter out of order means the text is not a plain A to D list.
+                        return false;
+                    }
+                }
+                if (current < 0)
+                {
+                    if (question.Length > 0)
+                    {
+                        question.Append("\r\n");
+                    }
+                    question.Append(line);
+                }
+                else if (line.Trim().Length != 0)
+                {
+                    options[current] = (options[current] + " " + line.Trim()).Trim();
+                }
+            }
+            if (current != 3)
+            {
+                return false;
+            }
+            stem = question.ToString().Trim();
+            if (stem.Length == 0)
+            {
+                return false;
+            }
+            foreach (string option in options)
+            {
+                if (option.Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void radioButton_typeid_2_CheckedChanged(object sender, EventArgs e)
@@ -417,6 +503,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(829, 118);
             this.textBox1.TabIndex = 22;
+            this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
             // 
             // panel_typename
             //
